The tests that wait for background work sleep in fixed steps of a tenth of a second. A live state, monitored value or disconnection that arrives just after a check therefore costs almost a full step before the test moves on. Six waits pay this on every run, and each spells out its own loop, with the bound hidden in a count of sleeps. The waits should end almost as soon as the awaited state appears. They should still allow five seconds, or forty-five where the disconnect is not confirmed, and every assertion should stay as it is.

The slow part of these tests is the waiting. Each background effect is awaited by a `for` loop that checks a condition and calls `Thread.Sleep(100)`, up to 50 times, or 450 times in the test where nobody confirms the command disconnect. The loop can only notice a change on a 100 ms boundary. A state that flips right after a check goes unseen for nearly the whole step, and on average a wait loses about half a step. The loss per wait is small, but it recurs in six places on every run and buys nothing.

Take the running state in the live state test and suppose it turns true 110 ms after the first check. The present loop looks at roughly 0, 100 and 200 ms, so it leaves at about 200 ms, 90 ms late. With a 10 ms pause the checks fall close enough together that it leaves at about 110 to 120 ms, or slightly later where the system timer rounds short sleeps up. If the state is already true at the first check, neither form sleeps at all.

Simply writing 10 instead of 100 in each loop would be wrong, because the number of iterations is also the time limit: 50 sleeps of 10 ms would allow only half a second. Raising the counts to 500 and 4500 keeps the nominal limit, but short sleeps often overshoot by a large fraction of their length, so a failing wait could last well beyond the stated time. I prefer to measure the limit with a `Stopwatch`, so that the pause and the limit no longer depend on each other.

That logic belongs in one place, so I put it in a private static helper, `WaitUntil`, which takes the condition and a limit in seconds that defaults to 5. The call sites then state what they wait for instead of negating it inside a loop header: the motor is running, the value is "123", the application is no longer connected. The wait for the unconfirmed disconnect passes 45, which matches the comment already standing above it.

`SpinWait.SpinUntil` would be shorter still, but it polls far more aggressively, and the work being awaited runs in the same process. Taking processor time from the command cycle or the monitoring loop in order to watch them would be counterproductive. A 10 ms sleep leaves the processor free and is fine enough next to a monitoring loop that reads the parameters each second. Waiting on a change event would avoid polling altogether, but the attributes and the connection state would each need their own mechanism, and that is more machinery than six waits deserve.

The helper returns nothing and does not throw when time runs out. The assertion after each wait reads the state again and decides the outcome, so the message built from `errors` in the live state test still appears when the motor never runs. The condition is evaluated before the clock is consulted, so there is always one more check after the final sleep, and a state that arrives during that sleep is not missed.

Two timing effects deserve attention. The old limit stretched whenever sleeps overshot, and the time spent evaluating the condition was not counted; the clock includes both, so the real allowance is slightly tighter than before, though never below the nominal five or forty-five seconds. The 45 second case is the one to watch, since its disconnection probably depends on a timeout inside the application. A test also now reaches its next step sooner after the state flips, so I should check that ending a test right after a background disconnection causes no trouble. The old loop never guaranteed any slack there either.

No new case is needed, because the existing assertions already pin down what each wait is for: running, then stopped, "123" in the attribute, and offline after the firmware question. The opening comment of the file mentions 100 ms sleeps and would become false, so it has to describe the shared wait instead. What remains is to run the class repeatedly on a loaded machine and confirm that the waits hold.

@@ -6,7 +6,8 @@
  * whenever the kernel is not offline. Tests that must answer dialogs set the static
  * DialogBoxAnswers.Provider and reset it to null in finally, so no answers carry over to later
  * tests. Work done in the background, such as the live state and the monitoring loop, is awaited
- * by polling with 100 ms sleeps up to a fixed bound.
+ * through WaitUntil, which polls at a short interval up to a time limit and leaves the assertion
+ * to the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,26 @@
             if (application.Kernel.DtmMode != KernelInterfaces.Architecture.DtmMode.Offline)
             {
                 application.Run("Disconnect");
+            }
+        }
+
+        /// <summary>The pause between two checks of an awaited condition, in milliseconds.</summary>
+        private const int PollInterval = 10;
+
+        /// <summary>
+        /// Returns as soon as the condition holds, or once the time limit has passed. It does not
+        /// fail by itself: the caller asserts the state it waited for.
+        /// </summary>
+        private static void WaitUntil(System.Func<bool> condition, int seconds = 5)
+        {
+            // The limit is measured by the clock, not by counting sleeps: short sleeps overshoot,
+            // and the count would have to follow every change of the interval.
+            var limit = System.TimeSpan.FromSeconds(seconds);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // The condition comes first, so it is checked once more after the last sleep.
+            while (!condition() && watch.Elapsed < limit)
+            {
+                System.Threading.Thread.Sleep(PollInterval);
             }
         }
 
@@ -105,10 +126,10 @@
             application.Run("Take command");
             application.Run("Run");
             // The command cycle writes the run order, the live state reads the drive back.
-            for (int i = 0; i < 50 && !running.AsBoolean(); i++) System.Threading.Thread.Sleep(100);
+            WaitUntil(() => running.AsBoolean());
             Assert.True(running.AsBoolean(), string.Join("; ", errors));
             application.Run("Stop");
-            for (int i = 0; i < 50 && running.AsBoolean(); i++) System.Threading.Thread.Sleep(100);
+            WaitUntil(() => !running.AsBoolean());
             Assert.False(running.AsBoolean());
         }
 
@@ -122,7 +143,7 @@
             // bring 123 into the attribute.
             Drive.GetParameter("LCR").Value = 123;
             // The monitoring loop (started once connected) reads the monitored parameters each second.
-            for (int i = 0; i < 50 && current.AsString() != "123"; i++) System.Threading.Thread.Sleep(100);
+            WaitUntil(() => current.AsString() == "123");
             Assert.Equal("123", current.AsString());
         }
 
@@ -168,7 +189,7 @@
                 // state.
                 Assert.Equal(new object[] { true }, application.Run("Connect"));
                 // The live state finds the drive's firmware newer than the project's: the question, then offline.
-                for (int i = 0; i < 50 && application.IsConnected; i++) System.Threading.Thread.Sleep(100);
+                WaitUntil(() => !application.IsConnected);
                 Assert.False(application.IsConnected);
                 Assert.True(asked.TryPeek(out var messages));
                 // The expected message is taken from the connect assembly's resources, so the
@@ -194,7 +215,7 @@
             {
                 Assert.Equal(new object[] { true }, application.Run("Connect"));
                 // A longer bound, up to 45 seconds, than the other waits.
-                for (int i = 0; i < 450 && application.IsConnected; i++) System.Threading.Thread.Sleep(100);
+                WaitUntil(() => !application.IsConnected, 45);
                 Assert.False(application.IsConnected);
             }
             finally
@@ -258,7 +279,7 @@
             try
             {
                 Assert.Equal(new object[] { true }, application.Run("Connect"));
-                for (int i = 0; i < 50 && application.IsConnected; i++) System.Threading.Thread.Sleep(100);
+                WaitUntil(() => !application.IsConnected);
                 Assert.False(application.IsConnected);
             }
             finally
